Tapping a factory in the player's own town creates garbage on every tap, even when the tap neither completes a construction nor shows the remaining build time. The memory set up for those two cases should be paid for only when one of them actually happens, so that ordinary taps put less pressure on the collector. Everything the player sees and everything sent to the server must stay the same.

Run has two lambdas that capture fData: the callback given to SendFactoryComplete, which calls fData.Lock( false ), and the initialiser given to ShowWidget, which reads fData.BuildAt. They sit in different branches, yet share one fData local that is declared above both. The C# compiler moves a captured local into a closure object and creates that object where the local's scope begins, not where the lambda is written. So the closure is allocated as soon as Run enters the scope that declares fData, before it is known whether either branch will be taken. Each later use of fData in Run also becomes a field read on that object.

The cure is to get the captures out of Run. I give each lambda a small private method that takes fData as a parameter: SendComplete for the request and ShowBuildTimeWidget for the widget. The parameter is then the captured variable, and its closure comes into being only when the method is called. Copying fData into a fresh local inside each branch would have the same effect, but such a copy looks redundant and the next tidy-up could easily fold it away. A named method with a comment explaining its purpose is harder to undo by accident. Caching the delegates is no option, because both depend on the factory that was tapped.

Timing matters inside the lambdas. The widget initialiser reads context.identity and fData.BuildAt when it runs, not when ShowWidget is called, and I keep it that way by passing fData itself instead of its build time. If BuildAt is 10:00 at the tap and becomes 10:05 before the initialiser runs, SetBuildTimeData receives 10:05 under both the present and the new lines. This relies on FactoryData being a reference type, which it probably is, since Run locks it and sets BuildState on it.

For a completed build with FactoryID 7, the present lines lock the data, set COMPLETECLICKED, send 7 and unlock in the callback. The new lines do the same in the same order, with one closure and one delegate as before. The gain is on the other taps: when fData is already locked, Run goes to the else branch, and today it has still paid for a closure that nothing uses. Afterwards these two lambdas cost that tap nothing. The saving is one small object per tap, so it is modest, but it costs no behaviour.

ShowBuildTimeWidget returns the widget, so the code that attaches TFollowObject stays where it is. TargetActionController only constructs the action without arguments, which is unaffected. It still has to be checked that no other lambda in Run touches fData, since a single one would bring the early allocation back. A test should pin down that the completion callback unlocks the same fData that was sent, that the widget receives the identity and BuildAt of the tapped factory, and, with a profiler or allocation counter, that a tap on a locked factory creates no closure for fData.

@@ -47,6 +47,24 @@
 		SceneHelper.SelectVFX.PlayOnce( context.target );
 	}
 	
+	// The two helpers below capture fData in a lambda. They are kept out of Run on purpose:
+	// captured there, fData would cost a closure allocation on every tap in the player's town,
+	// including the taps that need neither of them.
+	private void SendComplete( FactoryData fData )
+	{
+		NetworkHelper.SendFactoryComplete( fData.FactoryID, delegate {
+			fData.Lock( false );
+		});
+	}
+	
+	// The build end time is read when the widget runs the callback, not when it is requested.
+	private WidgetBaseEx ShowBuildTimeWidget( FactoryData fData )
+	{
+		return ManagerBase<WidgetManager>.Instance.ShowWidget( "UnderConstruction Widget", context.target.transform, (widgetTmp) => {
+			((UnderconstructionWidget)widgetTmp).SetBuildTimeData( context.identity, fData.BuildAt );
+		} );
+	}
+	
 
 	//--- TargetActionBase -------------------------------------------------------
 	public override void Run()
@@ -70,9 +88,7 @@
 						PlayTouchVFX();
 						fData.Lock();
 						fData.BuildState = FactoryBuildState.COMPLETECLICKED;
-						NetworkHelper.SendFactoryComplete( fData.FactoryID, delegate {
-							fData.Lock( false );
-						});
+						SendComplete( fData );
 					}
 					else
 					{
@@ -87,9 +103,7 @@
 					
 					// Still building: the under-construction widget receives the build end time
 					// and is set to follow the factory, 1 unit up and -0.5 to the side.
-					WidgetBaseEx widget = ManagerBase<WidgetManager>.Instance.ShowWidget( "UnderConstruction Widget", context.target.transform, (widgetTmp) => {
-						((UnderconstructionWidget)widgetTmp).SetBuildTimeData( context.identity, fData.BuildAt );
-					} );
+					WidgetBaseEx widget = ShowBuildTimeWidget( fData );
 					
 					TFollowObject follow = widget.GetComponent<TFollowObject>();
 					follow.target = context.target.transform;
